The invoice sending tests state that a tax number must have 10 or 11 digits on either side, but they only try 10-digit numbers that go out and a 5-digit number that is refused. A builder that rejects 11 digits, or lets 9 or 12 through, would pass unnoticed. The refusal test also never shows that the tax number is the reason, and a stub integrator that never starts can look like a refusal. Cover the accepted and refused lengths for supplier and customer, prove that a corrected invoice goes out, and fail clearly when the stub is not listening.

The summary on GecersizVergiNumarasiylaFaturaEntegratoreGitmez states a precise rule: a supplier or customer tax number that is not 10 or 11 digits is refused, and nothing reaches the integrator. The test under that summary uses one bad value, "12345", first for the customer and then for the supplier. The sending test expects "1234567890" and "9876543210" in the UBL, both of 10 digits. No 11-digit number appears in either place, so half of the accepted range is only claimed in a comment.

The gap matters because errors in a length rule usually sit at its limits. Suppose the builder refused only numbers shorter than 6 digits. Then "12345" would still give a text starting with "Hata" and the send would still return false, so the present test would pass. With a row for "987654321", the same builder would produce XML for a 9-digit number, and the StartsWith assertion would fail. The opposite mistake, a builder that accepts 10 digits only, also passes today and would be caught by a row with "98765432109".

The second weakness is that the refusal test never shows why the invoice is refused. It asserts false from hizliFaturaGonderEfaturaQuantum, but a send can return false for reasons unrelated to the tax number, such as a wrong argument or an incomplete fixture. The "Hata" text narrows this down for the builder, not for the send. The best evidence is a counter-check: correct the number, send the same invoice with the same UUID, and expect it to arrive.

The third weakness is in EntegratorBaslat. When all 150 connection attempts fail, it returns the process anyway, and its comment says that the test then fails at the send. That holds for a test that expects the send to succeed. A refusal test expects false, so a missing stub can satisfy its send assertion. The later GetInvoiceGiden call probably fails in that situation, but the failure would then point at the query and not at the stub.

For the accepted lengths I turn SatisFaturasiUblOlarakGonderilirVeEntegratorGeriListeler into a theory that takes the supplier and customer numbers. Its four rows are the combinations of 10 and 11 digits on the two sides. A separate test for 11 digits would either repeat the UBL checks or check less. As a theory, every combination goes through all the assertions that exist already, and the two PartyIdentification assertions compare with the parameters instead of fixed texts.

The supplier number needs some care. The refusal test already sets it through FormMenu.AktifSirket.VNo, on the in-memory company, and I use the same route in the sending test. Overwriting the value would lose one thing the test proves today, namely that the number from the login ends up in the invoice. I therefore assert that VNo is "1234567890" right after the login and only then assign the row's value. The first row assigns that same value again, so it still describes today's case.

For the refused lengths, one theory with six rows is clearer than the present sequence, which breaks the customer, repairs it and then breaks the supplier. Each row has one wrong side and one valid side. The wrong lengths are 5, 9 and 12 digits: the existing value plus the nearest length below and the nearest above the accepted range. Both situations that the test covers today survive as the rows with "12345", so no existing check disappears.

Take the row "1234567890" with "987654321". The login is followed by a valid supplier number, and the customer is stored with 9 digits. CreateUblEfaturaQuantum has to return a text starting with "Hata", the send has to return false, documentsCount has to be 0, and DurumKodu has to be null. After that the customer's number becomes "9876543210", and the same belgeId and uuid have to go out. The present lines set that number too, but they break the supplier before the next send, so the invoice is never expected to go out.

The check that nothing arrived has to come before the correction. Afterwards the document is supposed to be at the integrator, so a count of 0 for that UUID would no longer be right. The order in the test is therefore refusal, empty listing and null status, correction, successful send, one listed document with FaturaNo, and finally status "0". That sequence also shows that a refused attempt does not leave the record in a state that blocks a later send.

The correction covers more than the Cari. SatisFaturasi receives the customer's number together with the UUID, and the Efaturalar record carries a number of its own in AliciVkno. I set both to "9876543210" so that the corrected invoice is consistent, whichever of the two the send reads. On the supplier side VNo goes back to "1234567890". Both corrections run in every row. For the side that was valid already they change nothing, and the test needs no branch on which side was wrong.

I also create a new EfaturaSmart for the corrected send. The instance that refused the invoice may hold data it has already loaded, and whether it does still has to be checked. A fresh instance keeps that question out of a test about tax numbers. If someone later wants to guarantee that a single instance can be reused after a refusal, that deserves its own case.

In EntegratorBaslat I stop the process and throw an InvalidOperationException that names the executable. Stopping it there is necessary because the tests call EntegratorBaslat before they enter their try block, so their finally would never run and the process could stay behind. Durdur swallows the error from killing a process that has already exited, so it is safe for a stub that died at once. When the port does open, the method returns from inside the loop exactly as before.

Two assumptions need checking when this first runs. The 12-digit customer row stores its number in the database, so the columns behind VergiNo and AliciVkno must be wide enough for it. If they are not, SaveChanges fails before the builder is reached, and the row would have to set the number in another way. The 11-digit rows rely on the rule in the summary, and the builder may also want more details for a person than the fixture supplies. A failure there would be a finding about the builder or the fixture, not a reason to drop the row.

The cost is run time. Each row starts its own stub process, so there are ten starts where the two tests have two today. I accept that, because sharing one process would mix documents from different rows and make the empty listing less convincing. The comment at the top of the file also has to follow, since it describes the second test as only stopping a bad number. It should mention the accepted lengths, the refused lengths and the corrected send.

@@ -3,9 +3,11 @@
  * test starts as a separate mono process and kills in finally. SatisFaturasi writes the materials,
  * the customer, the invoice with its lines and the Efaturalar record keyed by UUID; Entegrator
  * stores the single company's integrator login and sender label first. The first test sends and
- * then reads the UBL back through GetInvoiceGiden, checking parties, units, lines and totals. The
- * second shows that a bad tax number on either side stops both the build and the send. The third
- * opens the menu's send screen with no agreement date and expects the refusal message.
+ * then reads the UBL back through GetInvoiceGiden, checking parties, units, lines and totals, with
+ * 10- and 11-digit tax numbers on either side. The second shows that a tax number of 5, 9 or 12
+ * digits on either side stops both the build and the send, and that the same invoice goes out once
+ * the number is corrected. The third opens the menu's send screen with no agreement date and
+ * expects the refusal message.
  */
 using System;
 using System.Diagnostics;
@@ -58,9 +60,11 @@
                     Thread.Sleep(100);
                 }
             }
-            // When the port never opens, the process is still returned; the test then fails at the
-            // send and still reaches Durdur.
-            return surec;
+            // A refusal test expects the send to return false, so a stub that never listens must
+            // not be mistaken for a refusal. The caller has not entered its try block yet, so the
+            // process is stopped here.
+            Durdur(surec);
+            throw new InvalidOperationException("The integrator stub never opened its port: " + exe);
         }
 
         static void Durdur(Process surec)
@@ -124,8 +128,16 @@
             return decimal.Parse(eleman.Value, CultureInfo.InvariantCulture);
         }
 
-        [Fact]
-        public void SatisFaturasiUblOlarakGonderilirVeEntegratorGeriListeler()
+        /// <summary>
+        /// Tax numbers of 10 and of 11 digits are both valid, for the supplier and for the customer,
+        /// and each has to reach the integrator unchanged.
+        /// </summary>
+        [Theory]
+        [InlineData("1234567890", "9876543210")]
+        [InlineData("1234567890", "98765432109")]
+        [InlineData("12345678901", "9876543210")]
+        [InlineData("12345678901", "98765432109")]
+        public void SatisFaturasiUblOlarakGonderilirVeEntegratorGeriListeler(string saticiVergiNo, string aliciVergiNo)
         {
             using (var ortam = new ObroTiaOrtami())
             {
@@ -133,7 +145,11 @@
                 Entegrator("deneme");
                 OturumAc("yonetici", "001");
                 string uuid = Guid.NewGuid().ToString().ToUpperInvariant();
-                int belgeId = SatisFaturasi("9876543210", uuid);
+                // The login brings the company's own number; only then is it replaced, in memory,
+                // by the number of this case.
+                Assert.Equal("1234567890", FormMenu.AktifSirket.VNo);
+                FormMenu.AktifSirket.VNo = saticiVergiNo;
+                int belgeId = SatisFaturasi(aliciVergiNo, uuid);
                 // The stub starts after all data is in place, and its shutdown is guaranteed by
                 // the finally block below.
                 var entegrator = EntegratorBaslat();
@@ -155,10 +171,10 @@
                     Assert.Equal("TEMELFATURA", kok.Element(cbc + "ProfileID").Value);
                     Assert.Equal("SATIS", kok.Element(cbc + "InvoiceTypeCode").Value);
                     Assert.Equal("2024-03-05", kok.Element(cbc + "IssueDate").Value);
-                    // Supplier ID comes from the logged-in company and customer ID from the Cari's
-                    // VergiNo passed to SatisFaturasi.
-                    Assert.Equal("1234567890", kok.Element(cac + "AccountingSupplierParty").Element(cac + "Party").Element(cac + "PartyIdentification").Element(cbc + "ID").Value);
-                    Assert.Equal("9876543210", kok.Element(cac + "AccountingCustomerParty").Element(cac + "Party").Element(cac + "PartyIdentification").Element(cbc + "ID").Value);
+                    // Supplier ID comes from the active company in memory and customer ID from the
+                    // Cari's VergiNo passed to SatisFaturasi.
+                    Assert.Equal(saticiVergiNo, kok.Element(cac + "AccountingSupplierParty").Element(cac + "Party").Element(cac + "PartyIdentification").Element(cbc + "ID").Value);
+                    Assert.Equal(aliciVergiNo, kok.Element(cac + "AccountingCustomerParty").Element(cac + "Party").Element(cac + "PartyIdentification").Element(cbc + "ID").Value);
 
                     var satirlar = kok.Elements(cac + "InvoiceLine").ToList();
                     // Line order follows the detail rows: flour first, then sugar.
@@ -189,10 +205,17 @@
 
         /// <summary>
         /// The UBL builder refuses a supplier or customer tax number that is not 10 or 11 digits,
-        /// and nothing reaches the integrator.
+        /// and nothing reaches the integrator. Once the number is corrected the same invoice goes
+        /// out, which shows that the number was the reason for the refusal.
         /// </summary>
-        [Fact]
-        public void GecersizVergiNumarasiylaFaturaEntegratoreGitmez()
+        [Theory]
+        [InlineData("1234567890", "12345")]
+        [InlineData("1234567890", "987654321")]
+        [InlineData("1234567890", "987654321098")]
+        [InlineData("12345", "9876543210")]
+        [InlineData("123456789", "9876543210")]
+        [InlineData("123456789012", "9876543210")]
+        public void GecersizVergiNumarasiylaFaturaEntegratoreGitmez(string saticiVergiNo, string aliciVergiNo)
         {
             using (var ortam = new ObroTiaOrtami())
             {
@@ -200,8 +223,10 @@
                 Entegrator("deneme");
                 OturumAc("yonetici", "001");
                 string uuid = Guid.NewGuid().ToString().ToUpperInvariant();
-                // A five-digit customer tax number, which the builder refuses.
-                int belgeId = SatisFaturasi("12345", uuid);
+                // Only one side is wrong in each case. The supplier's number is set on the
+                // in-memory active company, which the test expects the builder to read.
+                FormMenu.AktifSirket.VNo = saticiVergiNo;
+                int belgeId = SatisFaturasi(aliciVergiNo, uuid);
                 var entegrator = EntegratorBaslat();
                 try
                 {
@@ -211,23 +236,31 @@
                     Assert.StartsWith("Hata", (string)Cagir(efatura, "CreateUblEfaturaQuantum", "TEMELFATURA", FaturaNo, uuid, belgeId, false));
                     Assert.False((bool)Cagir(efatura, "hizliFaturaGonderEfaturaQuantum", "TEMELFATURA", FaturaNo, uuid, false, belgeId, false, false));
 
-                    using (var erp = new Erp_EntitiyEntities())
-                    {
-                        erp.Cariler.Single().VergiNo = "9876543210";
-                        erp.SaveChanges();
-                    }
-                    // With the customer valid again, the supplier side is broken on the in-memory
-                    // active company, which the test expects the builder to read.
-                    FormMenu.AktifSirket.VNo = "12345";
-                    Assert.StartsWith("Hata", (string)Cagir(efatura, "CreateUblEfaturaQuantum", "TEMELFATURA", FaturaNo, uuid, belgeId, false));
-                    Assert.False((bool)Cagir(efatura, "hizliFaturaGonderEfaturaQuantum", "TEMELFATURA", FaturaNo, uuid, false, belgeId, false, false));
-
                     var cevap = (ObroTia.QueryDocumentWS.DocumentQueryResponse)Cagir(efatura, "GetInvoiceGiden", uuid, false);
                     // Nothing reached the integrator for this UUID, and the record's status code
                     // is still null.
                     Assert.Equal(0, cevap.documentsCount);
                     using (var erp = new Erp_EntitiyEntities())
-                        Assert.Null(erp.Efaturalar.Single().DurumKodu);
+                    {
+                        var kayit = erp.Efaturalar.Single();
+                        Assert.Null(kayit.DurumKodu);
+                        // The e-invoice record carries the customer's number too, so it is
+                        // corrected together with the customer.
+                        kayit.AliciVkno = "9876543210";
+                        erp.Cariler.Single().VergiNo = "9876543210";
+                        erp.SaveChanges();
+                    }
+                    FormMenu.AktifSirket.VNo = "1234567890";
+
+                    // Both sides are valid now. A new instance sends the same invoice, so nothing
+                    // the refusing one may have loaded plays a part.
+                    efatura = Activator.CreateInstance(ProgramTuru("EfaturaSmart"));
+                    bool gitti = (bool)Cagir(efatura, "hizliFaturaGonderEfaturaQuantum", "TEMELFATURA", FaturaNo, uuid, false, belgeId, false, false);
+                    Assert.True(gitti, string.Join(" | ", ortam.Mesajlar));
+                    cevap = (ObroTia.QueryDocumentWS.DocumentQueryResponse)Cagir(efatura, "GetInvoiceGiden", uuid, false);
+                    Assert.Equal(FaturaNo, cevap.documents.Single().document_id);
+                    using (var erp = new Erp_EntitiyEntities())
+                        Assert.Equal("0", erp.Efaturalar.Single().DurumKodu);
                 }
                 finally
                 {
